When a player who has not yet signed in to Twitter asks to share a rank promotion or a score, the game only starts the login. Nothing is posted once login succeeds, so the player has to find the share button again and tap it a second time. That is easy to miss, and the credit reward for sharing never arrives. The request made before login should be remembered and sent automatically when login succeeds. It should be dropped if login fails, so that a later, unrelated login does not post something old.

Both public post methods follow the same shape. PostAchStorie sets postType to 1 and PostScoreStorie sets it to 0. Each then checks SPTwitter's IsAuthed. If it is false, the method calls AuthenticateUser and returns. If it is true, the method hides the mission award window and, provided IsAuthenticated is set, calls PostWithAuthCheck with the text and texture. The doc comment on PostAchStorie already admits the gap: when the user is not authorized, the call only starts authentication, and the post needs a second call after login succeeds.

The cause is that the rank or score argument is thrown away on the authentication branch. OnAuthCompleteAction runs when login finishes, but it has nothing to post. On success it only logs and calls OnAuth, which sets IsAuthenticated. postType survives, but the data to post does not. So a first-time player who taps share gets a login screen and then nothing. In this game the tweet is also what earns the credits, since OnPostingCompleteAction pays 1000 for a rank post and 300 for a score post.

Take a concrete case. An unauthorized player triggers PostScoreStorie with a best score of 4200, which is how the social controller calls it, passing tmpBestScore. Today postType becomes 0 and AuthenticateUser runs. When login succeeds, IsAuthenticated becomes true and the flow ends. No tweet goes out and no 300 credits are paid. With the new behaviour, the score 4200 and the kind 0 are remembered. When login succeeds, the score post "I just scored 4200 points in …" is sent with ScoreTexture, and a successful posting callback pays 300 credits and opens the purchase-executed window as before.

A rank example works the same way. PostAchStorie with a rank whose RankId is 3 sets postType to 1 and, today, only authenticates. Afterwards it will send the promotion text built from "Rank.Rankname3" with AchTextures[2] once login succeeds. On success it pays 1000.

My plan is to keep a small pending record in the class. It is an int for the pending kind, with -1 meaning nothing waits, plus a PlayerRank and an int score. It uses the same 1/0 encoding as postType, so the reward logic in OnPostingCompleteAction does not have to learn anything new. The posting part of each public method, which hides the award window, logs, checks IsAuthenticated and calls PostWithAuthCheck, moves into a private sender: one for rank and one for score. The public methods then either record the pending request and authenticate, or call the sender directly. The auth-success handler calls a method that sends whatever is pending. The auth-failure handler clears it.

I considered just calling the public method again from the auth callback. But the public methods branch on IsAuthed, and I do not want the pending path to depend on the timing of that flag inside the plugin. If it were still false during the callback, the pending post would start authentication again and could loop. Calling the sender directly avoids that. The sender still guards on IsAuthenticated, and OnAuth sets that just before the pending post is sent, so the guard passes.

I also considered resending the pending request from OnTwitterInitedAction when a stored session is found. A pending request can only exist after a public call made while IsAuthed was false. Init is started in Awake, before any caller could ask for a post. So the init path does not need to know about pending posts, and I leave it as it is.

Ordering inside the success branch matters. OnAuth must run before the pending post is sent. Otherwise the IsAuthenticated check inside the sender would fail on the very first login, which is exactly the case this fixes. The send method also copies the pending values into locals and clears the record before posting. That way a second auth-complete event, or any re-entry while posting, cannot send the same tweet twice.

postType needs care. Its comment says the value it holds when the posting callback runs decides the reward, and a later request overwrites an earlier one. The public methods still set postType up front as they do now. When the pending post is sent, I set postType again from the pending kind just before sending. The reward then matches the tweet that actually goes out, even if something else changed postType during the login. If the player taps share for score and then for rank before login completes, the latest request wins for both the pending record and postType. That is consistent with the existing "later overwrites earlier" note.

On the authorized branch, I clear any pending record before posting directly. If a stale request were still remembered and auth-complete fired later, it would otherwise send a second post the player has moved past. Failure clears it too: a declined or failed login drops the request rather than letting some future login publish it unexpectedly.

To clear the rank I use default(PlayerRank) rather than null. That is correct whether PlayerRank is a class or a struct, and I do not want to assume which one it is.

Callers see the same signatures. PostScoreStorie(int) and PostAchStorie(PlayerRank) keep their names and parameters, so the social controller's call compiles unchanged. The scene setup that fills AchTextures and ScoreTexture is unaffected. The visible difference is purely behavioural: on a first login the post goes out, and the reward follows, without a second tap. Texts, reward amounts, the dialog fields, window names and log messages stay as they are. One timing difference remains: the mission award window is now hidden when the pending post is sent after login, not when the share was requested. That matches what the authorized path already does at the moment of posting.

Comments need mending. The PostAchStorie summary says a second call is needed after login, and that becomes false, so I rewrite it to say the request is remembered and sent after a successful login. The PostScoreStorie summary says "same flow as PostAchStorie", which stays accurate. I document the new field's -1/0/1 meaning next to postType. The note on OnAuth about IsAuthenticated never being reset stays true.

A test should pin down four things. First, an unauthorized call followed by a successful auth-complete results in exactly one PostWithAuthCheck, with the original score or rank, and postType set to the matching kind. Second, a failed auth-complete posts nothing, and a later successful one also posts nothing. Third, two unauthorized requests before login produce only the later post. Fourth, an authorized call posts immediately and leaves nothing pending, so a spurious auth-complete afterwards does not post again.

@@ -21,6 +21,16 @@
     /// </summary>
     private int postType;
 
+    /// <summary>
+    /// Kind of the post requested while the user was not authorized: 1 for rank, 0 for score and
+    /// -1 when nothing waits. It is sent once authentication succeeds and dropped if it fails.
+    /// </summary>
+    private int pendingPostType = -1;
+
+    private PlayerRank pendingRank;
+
+    private int pendingScore;
+
     public bool IsAuthenticated { get; set; }
 
     private void Awake()
@@ -59,10 +69,13 @@
         {
             Debug.Log("Twitter: LoginOk");
             this.OnAuth();
+            // OnAuth runs first so the IsAuthenticated check in the senders passes.
+            this.SendPendingPost();
         }
         else
         {
             Debug.Log("Twitter: LoginFail " + result.data);
+            this.ClearPendingPost();
         }
     }
 
@@ -103,8 +116,8 @@
     }
 
     /// <summary>
-    /// If the user is not authorized, this call only starts authentication and posts nothing, so
-    /// the post needs a second call after login succeeds.
+    /// If the user is not authorized, this call starts authentication and remembers the rank; the
+    /// post is sent by itself once login succeeds, so no second call is needed.
     /// </summary>
     public void PostAchStorie(PlayerRank rank)
     {
@@ -112,24 +125,32 @@
 
         if (!SA_Singleton<SPTwitter>.Instance.IsAuthed)
         {
+            this.pendingPostType = 1;
+            this.pendingRank = rank;
             SA_Singleton<SPTwitter>.Instance.AuthenticateUser();
         }
         else
         {
-            UIWindow.GetWindow(DialogController.MISSION_AWARD_DLG).HideAlternative();
-            Debug.Log("Twitter: PostAchStorie Called");
-            // Posting also needs IsAuthenticated, which only OnAuth sets, from the init or
-            // auth-success callback.
-            if (IsAuthenticated)
-            {
-                Debug.Log("Twitter: PostAchStorie Processing");
-
-                // RankId is one-based against AchTextures: rank 3 uses AchTextures[2], and its
-                // name key is "Rank.Rankname3".
-                SA_Singleton<SPTwitter>.instance.PostWithAuthCheck(
-                    "I was promoted to " + LanguageManager.Instance.GetTextValue("Rank.Rankname" + rank.RankId) + " rank! You should try https://marsrush.example/ by @Example_Studio #MarsRush",
-                    AchTextures[rank.RankId - 1]);
-            }
+            this.ClearPendingPost();
+            this.SendAchPost(rank);
+        }
+    }
+
+    private void SendAchPost(PlayerRank rank)
+    {
+        UIWindow.GetWindow(DialogController.MISSION_AWARD_DLG).HideAlternative();
+        Debug.Log("Twitter: PostAchStorie Called");
+        // Posting also needs IsAuthenticated, which only OnAuth sets, from the init or
+        // auth-success callback.
+        if (IsAuthenticated)
+        {
+            Debug.Log("Twitter: PostAchStorie Processing");
+
+            // RankId is one-based against AchTextures: rank 3 uses AchTextures[2], and its
+            // name key is "Rank.Rankname3".
+            SA_Singleton<SPTwitter>.instance.PostWithAuthCheck(
+                "I was promoted to " + LanguageManager.Instance.GetTextValue("Rank.Rankname" + rank.RankId) + " rank! You should try https://marsrush.example/ by @Example_Studio #MarsRush",
+                AchTextures[rank.RankId - 1]);
         }
     }
 
@@ -143,20 +164,28 @@
         
         if (!SA_Singleton<SPTwitter>.Instance.IsAuthed)
         {
+            this.pendingPostType = 0;
+            this.pendingScore = score;
             SA_Singleton<SPTwitter>.Instance.AuthenticateUser();
         }
         else
         {
-            UIWindow.GetWindow(DialogController.MISSION_AWARD_DLG).HideAlternative();
-            Debug.Log("Twitter: PostScoreStorie Called");
-            if (IsAuthenticated)
-            {
-                Debug.Log("Twitter: PostScoreStorie Processing");
-
-                SA_Singleton<SPTwitter>.instance.PostWithAuthCheck(
-                    "I just scored " + score + " points in https://marsrush.example/ by @Example_Studio #MarsRush Can you beat me?",
-                    ScoreTexture);
-            }
+            this.ClearPendingPost();
+            this.SendScorePost(score);
+        }
+    }
+
+    private void SendScorePost(int score)
+    {
+        UIWindow.GetWindow(DialogController.MISSION_AWARD_DLG).HideAlternative();
+        Debug.Log("Twitter: PostScoreStorie Called");
+        if (IsAuthenticated)
+        {
+            Debug.Log("Twitter: PostScoreStorie Processing");
+
+            SA_Singleton<SPTwitter>.instance.PostWithAuthCheck(
+                "I just scored " + score + " points in https://marsrush.example/ by @Example_Studio #MarsRush Can you beat me?",
+                ScoreTexture);
         }
     }
 
@@ -166,6 +195,36 @@
     private void OnAuth()
     {
         IsAuthenticated = true;
+    }
+
+    /// <summary>
+    /// Sends the post remembered while authentication was running, then forgets it so that a
+    /// later login does not repeat it. postType is set again so the reward matches this post.
+    /// </summary>
+    private void SendPendingPost()
+    {
+        int type = this.pendingPostType;
+        PlayerRank rank = this.pendingRank;
+        int score = this.pendingScore;
+        this.ClearPendingPost();
+
+        if (type == 1)
+        {
+            this.postType = 1;
+            this.SendAchPost(rank);
+        }
+        else if (type == 0)
+        {
+            this.postType = 0;
+            this.SendScorePost(score);
+        }
+    }
+
+    private void ClearPendingPost()
+    {
+        this.pendingPostType = -1;
+        this.pendingRank = default(PlayerRank);
+        this.pendingScore = 0;
     }
     
 }
